The Master-2-Details test can pass when a report drops a text it checks. It locates country, employee and customer names with IndexOf, which returns -1 for an absent text, and -1 still satisfies the order and range checks. A missing "USA" heading goes unnoticed today. Each looked-up text should be required to be present, and the failure message should name the text that is missing.

MasterTwoDetailsShowsEachCountrysEmployeesAndCustomers reads the rendered texts and takes positions with texts.IndexOf. It compares them with Assert.True(usa < france && france < uk) and with several Assert.InRange calls. None of these checks look at the sentinel. IndexOf returns -1 when a text is absent, and -1 is smaller than any real index, so every lower bound is met.

Suppose "USA" is not rendered while everything else is, with France at 10, UK at 20 and Derek Stone at 2. Then usa is -1, and the order check holds because -1 < 10 < 20. InRange(2, -1, 10) holds as well. The test passes even though the master band lost its first country.

The same thing happens at the end. If "UK" and "Oscar Hale" are both missing, InRange(-1, -1, texts.Count) passes. The test states an order, but it never checks that the texts exist.

I want one lookup that both finds a text and asserts that it is there. I will add a small internal helper, Position, next to Texts. It calls IndexOf and then Assert.True(index >= 0, "Missing text: " + text), so a failure names the text at once.

I could put Assert.Contains in front of each IndexOf in the test instead. That repeats every name twice, and the two copies could drift apart. A helper beside Texts follows how the class already shares Texts, Select and ClickAt among its tests.

I will leave Texts itself alone, because ChartTests compares its whole list with Assert.Equal and relies on its exact output.

Inside the test, every IndexOf becomes Position. I also keep Derek Stone's position in a local, because it is both checked and used as the lower bound for "Aquatic Drama". The bounds stay as they are: usa to france, france to uk, and uk to texts.Count. The five-phone-number count stays as well.

With all texts present, the positions are the same numbers IndexOf gave, so a correct report passes exactly as before. In the example without "USA", the test now fails on the first lookup with "Missing text: USA" instead of passing.

I will extend the comment above the lookups to explain why positions go through the helper. That way nobody switches back to a bare IndexOf later.

One limit stays. IndexOf, and so Position, finds the first occurrence. If a country name also appeared earlier, for example as a column value, the ordering would measure against that occurrence. That is the current behaviour and outside this fix. The helper only closes the gap where an absent text reads as -1.

@@ -65,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Returns the position of that text among the rendered texts, failing when it is absent.
+		/// </summary>
+		internal static int Position(List<string> texts, string text)
+		{
+			int index = texts.IndexOf(text);
+			Assert.True(index >= 0, "Missing text: " + text);
+			return index;
+		}
+
+		/// <summary>
 		/// Clicks a page view (a viewer or a designer) just inside that point of its page.
 		/// </summary>
 		internal static void ClickAt(Control view, GarteTo.Framework.Drawing.Vector point)
@@ -211,13 +221,16 @@
 					ReportSlot slot = ((IReportControl)Select<Master2DetailsReportControl>(form)).GetReportSlot();
 					List<string> texts = Texts(slot.Document);
 					// Countries must appear in the order USA, France, UK, and each country's
-					// employees and customers must fall between it and the next country.
-					int usa = texts.IndexOf("USA"), france = texts.IndexOf("France"), uk = texts.IndexOf("UK");
+					// employees and customers must fall between it and the next country. Every
+					// position is looked up with Position, so a missing text fails instead of
+					// yielding -1, which would satisfy the order and range checks.
+					int usa = Position(texts, "USA"), france = Position(texts, "France"), uk = Position(texts, "UK");
+					int derek = Position(texts, "Derek Stone");
 					Assert.True(usa < france && france < uk);
-					Assert.InRange(texts.IndexOf("Derek Stone"), usa, france);
-					Assert.InRange(texts.IndexOf("Aquatic Drama"), texts.IndexOf("Derek Stone"), france);
-					Assert.InRange(texts.IndexOf("Kauai Dive Shoppe"), france, uk);
-					Assert.InRange(texts.IndexOf("Oscar Hale"), uk, texts.Count);
+					Assert.InRange(derek, usa, france);
+					Assert.InRange(Position(texts, "Aquatic Drama"), derek, france);
+					Assert.InRange(Position(texts, "Kauai Dive Shoppe"), france, uk);
+					Assert.InRange(Position(texts, "Oscar Hale"), uk, texts.Count);
 					// Five phone numbers starting with 555- must appear; the null check guards
 					// text boxes that have no text.
 					Assert.Equal(5, texts.Count(t => t != null && t.StartsWith("555-")));
